A hero quest can only demand every hero listed in HeroIDs. Quest authors cannot write "bring any two of these four" or "bring A or B", so a player missing one listed hero never completes the quest. Let a definition carry an optional RequiredCount saying how many different listed heroes are enough. Leaving it out, or giving zero, a negative number or more than the list holds, must keep meaning all of them. Description texts should be able to show the number as {1}, and the list should read with a localized "or" when one of several heroes suffices.

The quest decides its result at the end of a level by counting how many entries of HeroIDs have a matching hero in the battle's team and comparing that count with HeroIDs.Length. Only equality completes it. HeroIDs is the one setting in play here, so the list carries two meanings at once: which heroes matter, and how many of them have to be there. The second is always "all", and an author has no way to say otherwise.

Take HeroIDs {1,2,3} and a team holding heroes 1 and 3. The present loop finds a match for entry 1, none for entry 2, and one for entry 3, so n is 2. The test against a length of 3 fails and state.completed stays false. For a quest meant as "any two of these" that is the wrong answer, and there is nothing in the definition that could make it right. With RequiredCount set to 2, n is still 2, the needed number is 2, and the quest completes.

The natural shape is a further number beside HeroIDs, with zero as its default. A definition that does not mention it reads as zero, and zero means the whole list, so quests already written keep their rule. I mark the property so that its default value is left out when a definition is written as JSON. Definitions that do not use the feature then gain no new key in their output either.

I consider a separate quest class for the "some of them" case and decide against it. The matching, the attempted and completed bookkeeping and the hero list in the description would all be the same, and only one comparison would differ. A boolean meaning "any" is also too narrow, since it covers one of several but not two of four. A count covers both, and "all" is simply its upper end.

Repeated IDs need care as soon as the count matters. Today {3,3} with one hero 3 gives n = 2, which is harmless because it is compared with a length of 2. With a partial count it would be a loophole: for {3,3,5} and a requirement of 2, hero 3 alone would score 2 and complete a quest that asks for two heroes. So I count different heroes, skipping an entry whose ID already occurs earlier in the array.

If the count skips repeats, the meaning of "all" has to skip them too, otherwise {3,3} could never complete. The needed number therefore falls back to the number of different IDs, not to the array length. For {3,3} and one hero 3, the new count is 1 and the needed number is 1, so the quest completes as it does now. In general every entry has a match exactly when every different ID has one, so the default rule gives the same verdict for any list and team.

Values outside the sensible range need a defined meaning. Zero and negative numbers fall back to all heroes. A number above the count of different IDs could be taken literally, but then the quest could never be completed by any team, which is a poor result for a slip in a data file. Treating it as all heroes is the nearest thing the author can have meant. Such a definition stays playable and is as strict as the list allows.

The empty list keeps its present behaviour. Now n = 0 equals the length of 0, and any team completes the quest. With the new helpers the number of different IDs is 0, so the needed number is 0 whatever RequiredCount says, and 0 >= 0 holds. The comment at that spot speaks of n equalling the length, so I reword it to speak of the number required.

The comparison becomes "at least" instead of "equal". With a partial requirement a team may bring more listed heroes than needed, and {1,2,3} with a requirement of 2 must not reject a team holding all three. In the default case the count of different heroes found cannot exceed the number of different IDs, so "at least" and "equal" agree there.

I move the matching loop out of the handler into its own method. It takes the LevelState, from which the handler already reads its battle, and that leaves the handler's local battle variable without a use, so it goes. The handler still sets attempted and clears completed before it decides, and it still notifies the quest only on success. It also still ignores whether the level was won; the header describes the quest as decided on either outcome, and the number of heroes needed has no bearing on that.

The description has to follow, or the player reads one rule and is judged by another. At present string.Format receives only the hero list. I pass the needed number as a second argument, so a text can say "at least {1} of {0}". string.Format ignores arguments that a text does not mention, so texts that use only {0} come out as before. For two of {1,2,3} the list still reads "A, B and C", so the author of such a quest has to put {1} into its text.

The one-of-several case deserves better than that, because a plain "Win with {0}" should read properly. "A, B and C" would tell the player to bring all three, while "A, B or C" states the rule without a number. I therefore hand the joining word to ToHeroString and choose "or" only if one hero is needed and the list names more than one different hero. That second condition matters for {3,3}: its needed number is 1 by default, yet its text joins the two names with "and" today and should go on doing so.

The joining word is looked up in the localization table in the same way as "and" is now, with the bare word as the fallback when there is no table. The "or" entry probably has to be added to the translations, and that should be checked before the first quest with a requirement of one ships. The key is only asked for by such quests, so no existing definition depends on it.

A test should pin down the default first: {1,2,3} without RequiredCount completes with all three heroes and not with two, {3,3} completes with one hero 3, and an empty list completes with any team. Then come the partial cases: two of {1,2,3} passes with heroes 1 and 3 and with all three but not with hero 2 alone, and two of {3,3,5} does not pass with hero 3 alone. Values of -1 and 9 should act like zero. For the text, one of {1,2,3} gives "A, B or C", two of them gives the "and" list with {1} as 2, and {3,3} keeps its "and".

@@ -1,9 +1,10 @@
 /*
- * A quest that is decided when a level ends, whether won or lost. It completes if every ID in
- * HeroIDs matches a hero in the battle's team. The level-completed handler sets attempted and
- * recomputes completed on each level end. IsComplete and IsFailed both require attempted, so
- * before any level ends, the quest is neither completed nor failed. GetDescription formats the IDs
- * as a localized list of hero names.
+ * A quest that is decided when a level ends, whether won or lost. It completes if enough of the
+ * heroes listed in HeroIDs are in the battle's team. RequiredCount says how many are enough; by
+ * default all of them are needed. The level-completed handler sets attempted and recomputes
+ * completed on each level end. IsComplete and IsFailed both require attempted, so before any level
+ * ends, the quest is neither completed nor failed. GetDescription formats the IDs as a localized
+ * list of hero names and also offers the number of heroes needed to the localized text.
  */
 using System;
 using Game.Events;
@@ -20,6 +21,13 @@
 	[JsonProperty]
 	public int[] HeroIDs = new int[0];
 
+	/// <summary>
+	/// How many different heroes of HeroIDs must be in the team. Zero, a negative number or more
+	/// than HeroIDs holds means all of them. The default is left out of written JSON.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public int RequiredCount = 0;
+
 	[Serializable]
 	private class State : Quest.State
 	{
@@ -62,30 +70,16 @@
 		// completed.
 		levelState.battle.OnLevelCompleted += state.levelCompleted = (bool won) => {
 
-			var battle = levelState.battle;
 			state.attempted = true;
 			// Clearing completed first means each level end decides the result afresh, instead of
 			// keeping an earlier success.
 			state.completed = false;
 						
-			// n counts entries of HeroIDs that have a matching hero in the team, each entry at most
-			// once, e.g. IDs {3,3} with one hero 3 gives n = 2.
-			int n = 0;
-			for (int i = 0, k = HeroIDs.Length; i < k; i++)
-			{
-				for (int j = 0, l = battle.heroes.Length; j < l; j++)
-				{
-					if (battle.heroes[j].Model.HeroIdentifier == HeroIDs[i])
-					{
-						n++;
-						break;
-					}
-				}
-			}
-
-			// Complete if all hero in team
-			if (n == HeroIDs.Length) {
-				// With an empty HeroIDs, n = 0 equals the length, so any team completes the quest.
+			int n = CountHeroesInTeam(levelState);
+
+			// Complete if enough of the listed heroes are in team
+			if (n >= RequiredHeroCount()) {
+				// With an empty HeroIDs, zero heroes are required, so any team completes the quest.
 				state.completed = true;
 				quest.Notify(state.completed); // Will trigger subscribe fail check
 			}
@@ -94,6 +88,32 @@
 		return SubStatus.Success;
 	}
 
+	/// <summary>
+	/// Counts the different heroes of HeroIDs that are in the battle's team. A repeated ID counts
+	/// once, e.g. IDs {3,3} with one hero 3 give 1.
+	/// </summary>
+	private int CountHeroesInTeam (LevelState levelState)
+	{
+		var battle = levelState.battle;
+		int n = 0;
+		for (int i = 0, k = HeroIDs.Length; i < k; i++)
+		{
+			if (IsRepeatedID(i))
+			{
+				continue;
+			}
+			for (int j = 0, l = battle.heroes.Length; j < l; j++)
+			{
+				if (battle.heroes[j].Model.HeroIdentifier == HeroIDs[i])
+				{
+					n++;
+					break;
+				}
+			}
+		}
+		return n;
+	}
+
 	public override SubStatus Unsubscribe (Quest quest, LevelState levelState)
 	{
 		var state = (State)quest.CurrentState;
@@ -137,16 +157,21 @@
 		key = quest.Definition.DescriptionKey;
 		result = GameManager.Localization[key + "_desc"];
 
-		return string.Format(result, ToHeroString(HeroIDs));
+		// If one of several heroes is enough, the list reads "A or B" instead of "A and B".
+		int required = RequiredHeroCount();
+		string conjunction = (required == 1 && DistinctHeroCount() > 1) ? "or" : "and";
+
+		// {0} is the hero list, {1} the number of heroes needed. A text may leave out {1}.
+		return string.Format(result, ToHeroString(HeroIDs, conjunction), required);
 	}
 
 	/// <summary>
 	/// Builds a readable hero list. An empty array yields "(null)", one ID yields a single name,
-	/// and more IDs yield a comma-separated list whose last name follows "and". For example, IDs
-	/// {1,2,3} give "A, B and C", and {1,2} give "A and B". Names are looked up by hero.name in
-	/// Localization when it exists.
-	/// </summary>
-	private static string ToHeroString (int[] arr)
+	/// and more IDs yield a comma-separated list whose last name follows the conjunction. For
+	/// example, with "and" the IDs {1,2,3} give "A, B and C", and with "or" {1,2} give "A or B".
+	/// Names are looked up by hero.name in Localization when it exists, and so is the conjunction.
+	/// </summary>
+	private static string ToHeroString (int[] arr, string conjunction)
 	{
 		int i, n;
 		var sb = new StringBuilder();
@@ -177,10 +202,48 @@
 		// After the loop, i equals arr.Length - 1, the index of the last ID.
 		hero = GameManager.Get.HeroWithID(arr[i]);
 		sb.Append(" ");
-		sb.Append(loca != null ? loca["and"] : "and");
+		sb.Append(loca != null ? loca[conjunction] : conjunction);
 		sb.Append(" ");
 		sb.Append(loca != null ? loca[hero.name] : hero.name);
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// The number of different heroes the team needs: RequiredCount if it lies between one and the
+	/// number of different IDs, otherwise all of them.
+	/// </summary>
+	private int RequiredHeroCount ()
+	{
+		int total = DistinctHeroCount();
+		if (RequiredCount <= 0 || RequiredCount > total)
+		{
+			return total;
+		}
+		return RequiredCount;
+	}
+
+	/// <summary>
+	/// The number of different IDs in HeroIDs, e.g. {3,3,5} gives 2.
+	/// </summary>
+	private int DistinctHeroCount ()
+	{
+		int n = 0;
+		for (int i = 0, k = HeroIDs.Length; i < k; i++)
+		{
+			if (!IsRepeatedID(i))
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// True if the ID at this index of HeroIDs already occurs at a lower index.
+	/// </summary>
+	private bool IsRepeatedID (int index)
+	{
+		return Array.IndexOf(HeroIDs, HeroIDs[index]) < index;
+	}
 }
